Suppressing one copy in a linear pattern leaves its mirrored counterparts in place, so a symmetric gap means suppressing every mirror position separately. Users should be able to opt in to having one suppressed position also cover its mirror images. Existing patterns must stay as they are by default.

IsPatternObjectSuppressed accepts a position only when both stored indices equal the requested ones exactly. Mirrored copies carry negative indices, and the Axis1 mirror pass asks about (-ii, jj), so a stored (2, 0) never matches (-2, 0). That is useful when each copy should be controlled individually, but someone building a symmetric part has to store each sign combination by hand, up to four pairs for a position off both axes.

I want this as a boolean parameter beside the other pattern options, off by default, because the exact match is deliberate and existing patterns rely on it. The natural place for the rule is the lookup itself. Having AddSuppressionIndices store the extra pairs would be weaker: the command mode resets the two arrays and adds to them directly, so it would bypass that method, and turning the option off again would leave stored pairs that nobody chose. Deciding at lookup time leaves the stored indices alone and makes the option reversible.

With (2, 1) stored, a query for (-2, 1) returns false today. With the option off it still does; with it on, 2 equals the negated -2 and 1 equals 1, so it returns true, as do (2, -1) and (-2, -1). A query for (1, 2) stays false either way, since the indices are never swapped. Zero is its own negation, so a stored (2, 0) covers just (2, 0) and (-2, 0). The relation runs both ways: a stored (-2, 0) also hides (2, 0), which the property's description should say.

I keep the second array's read behind the first index's match, as now, so with the option off the scan touches no entries it skips today. The comment in the mirror pass saying that (2, 0) does not hide (-2, 0) needs a qualification. A test should pin the exact match with the option off, all four sign combinations with it on, and an unrelated pair staying unsuppressed. It is also worth checking that patterns saved earlier load with the new parameter at false; the declared default probably ensures that.

@@ -163,6 +163,19 @@
       set => SetValue("SupressObjectsMode", value, true);
    }
 
+   /// <summary>
+   /// When set, a suppressed grid position also suppresses its mirror images, whichever side was
+   /// stored: (2, 1) then covers (-2, 1), (2, -1) and (-2, -1) as well. The stored indices are not
+   /// changed.
+   /// </summary>
+   [Param(Title = "Suppress Mirror Copies", Default = false)]
+   [DialogDefaultable]
+   public bool SuppressMirrorCopies
+   {
+      get => GetValue<bool>("SuppressMirrorCopies");
+      set => SetValue("SuppressMirrorCopies", value, true);
+   }
+
    [Param(Title = "Operation:", Default = IwPostCreationOperation.NoOperations)]
    [DialogDefaultable]
    public override IwPostCreationOperation PostCreationOperation
@@ -212,13 +225,15 @@
    /// <summary>
    /// Linear scan for a matching pair at the same position in both arrays. The loop bound comes
    /// from the first array only, so both arrays must be filled together, as AddSuppressionIndices
-   /// does.
+   /// does. With SuppressMirrorCopies set, the sign of each index is ignored.
    /// </summary>
    public bool IsPatternObjectSuppressed(int index1, int index2)
    {
+      bool matchMirrors = SuppressMirrorCopies;
       for (int ii = 0; ii < SuppressionIndices1.Size; ii++)
       {
-         if (SuppressionIndices1[ii] == index1 && SuppressionIndices2[ii] == index2)
+         if ((SuppressionIndices1[ii] == index1 || (matchMirrors && SuppressionIndices1[ii] == -index1))
+            && (SuppressionIndices2[ii] == index2 || (matchMirrors && SuppressionIndices2[ii] == -index2)))
          {
             return true;
          }
@@ -474,7 +489,7 @@
                }
                IwVector3d negZVector2 = -newVector2;
                // Mirrored copies are looked up with a negative Axis1 index, so suppressing (2, 0)
-               // does not hide its mirror (-2, 0).
+               // does not hide its mirror (-2, 0) unless SuppressMirrorCopies is set.
                if (!IsPatternObjectSuppressed(-ii, jj))
                {
                   IwBrep newBrep = new IwBrep(unitBrep);
